Location template keys are used exactly as they arrive. An id with stray spaces is saved as a separate key. A lookup or delete with such an id silently misses the template it meant. A blank id is passed straight through to save, load and delete. A delete request with no usable keys still reports success.

Template ids should be handled consistently across save, load and delete: surrounding whitespace ignored, blank ids refused, and repeated keys merged. Save and delete should answer false when there is nothing valid to act on, so callers can tell the user nothing happened.

Every public operation in this service that takes a key hands it straight to BaseDataServiceEx without looking at it. DeleteLocationTemplateDetail builds a predicate from listKey as it is. GetLocationTemplateEditDto passes locationTemplateId unchanged to GetEditModel. SaveLocationTemplate uses model.LOC_TEMPLATE_ID as the key for SaveModel. Nothing trims the value, nothing rejects a blank value, and nothing merges repeats. The service is the one place all template traffic passes through (it is registered as the scoped ILocationTemplateService), so it is the natural home for one consistent rule about what a valid template id is.

Today the consequences are easy to trace. A template saved from a form where someone typed " TPL-A " is stored under that padded id, next to a possible "TPL-A". A later GetLocationTemplateEditDto("TPL-A") in an exact comparison does not find the padded row. A delete with [" T01 ", "T01", ""] builds a Contains over all three strings. " T01 " and "" match nothing exactly, and the call still returns true. A delete with an empty list, or a list holding only blanks, issues a delete that can touch nothing and still answers true. The caller cannot tell that nothing was done.

The rule I want is small. A template id is the trimmed text, and an id that is null, empty or only whitespace is no id at all. I put that rule in one private static helper, NormalizeLocationTemplateKey, which returns the trimmed string or null. The list version, NormalizeLocationTemplateKeys, maps every entry through it, drops the nulls, merges duplicates with Distinct and returns a fresh List<string>. A null list becomes an empty list. Both helpers sit next to the constructor. They are private, so the ILocationTemplateService surface does not change. The list helper uses Select, Where, Distinct and ToList, so the file needs a using for System.Linq. Nothing else in the file needs a new import.

In DeleteLocationTemplateDetail I normalise first. If no key is left, I return false without calling Delete. Otherwise the predicate becomes keys.Contains(d.LOC_TEMPLATE_ID) over the cleaned list. Keeping it a List<string> keeps the same Contains shape the lambda uses today, so the query provider should translate it the same way. The existing comment about true meaning "Delete returned, failures are exceptions" still holds on the non-empty path, and I reword it to say so. I also add a returns line to the XML doc so the false case is written down where callers look.

In GetLocationTemplateEditDto a blank id now returns null with no lookup. For a real id, GetEditModel receives the trimmed key. GetEditModel probably already yields null for a key with no row, so null is the answer a caller most likely handles already. That makes it a better choice than throwing, which would introduce a new exception path into a read call.

SaveLocationTemplate gets the same treatment. I normalise model.LOC_TEMPLATE_ID. If the result is null, I return false and save nothing. Otherwise I write the trimmed value back onto the DTO and pass that same key to SaveModel. Writing it back matters: SaveModel is given the whole DTO, and it probably copies LOC_TEMPLATE_ID from the DTO into the entity. If only the key argument were trimmed, the stored row could still carry the padded id. This assumes the DTO property has a setter, which it almost certainly does as an edit DTO, but it still has to be checked. A null model still throws a NullReferenceException when its id is read, just as it does today when the id is passed to SaveModel. I leave that alone because it is not what this change is about.

I considered two other places for this. One is rejecting bad keys with exceptions. Every method here already reports through a bool or a nullable DTO, though, and false or null fits that style without forcing callers to add try blocks. The other is leaving normalisation to whoever builds the request. That works only if every caller remembers it. The service is the one shared path, and AutoFillModelData already shows that this class is where model details get settled before data reaches the base service.

Some edge cases need care. Case is not folded. "tpl-a" and "TPL-A" stay distinct, because nothing in the present code treats ids case-insensitively, and folding could merge templates that are meant to be separate. Distinct uses the default string comparer, so it is ordinal too. Inner spaces are kept, and only leading and trailing whitespace goes. A list such as ["", null, "  "] used to reach Delete and answer true. Now it answers false. Callers that ignore the result see no difference. Callers that check it now learn the truth.

Worked through with values: deleting [" T01 ", "T01", ""] before the change queries three literal strings and removes only an exact "T01". After the change it queries just "T01", removes it and returns true. Saving a DTO whose LOC_TEMPLATE_ID is "  TPL-A " stores "  TPL-A " today. After the change it stores "TPL-A", the DTO reads "TPL-A" afterwards, and the method returns true. Saving with an id of "   " saves under a blank key today. Now it returns false.

Tests should pin down the following. Trimming is applied on save, and the trimmed id is visible on the DTO afterwards. Blank or null ids give false on save and null on load, and neither reaches BaseDataServiceEx. Delete with an empty list, a null list or only blanks returns false and never calls Delete. Delete with mixed padded and duplicate keys passes one cleaned key per template. A normal delete of existing ids still returns true. The file header comment is updated to state the trimming and refusal rule, because it currently says keys go straight through.

@@ -1,8 +1,10 @@
 /*
  * Serves location_template records by handing each call to BaseDataServiceEx. A search returns
  * query DTOs, a key list deletes rows, a key loads an edit DTO, and saving writes the DTO under
- * its LOC_TEMPLATE_ID. AutoFillModelData fills a model's standard columns in two passes: first
- * through the work-context extension, then through the base service.
+ * its LOC_TEMPLATE_ID. Every LOC_TEMPLATE_ID that comes in is trimmed first, and blank ids are
+ * refused instead of being passed on: save and delete then answer false, a load answers null.
+ * AutoFillModelData fills a model's standard columns in two passes: first through the
+ * work-context extension, then through the base service.
  */
 using Quantum.Framework;
 using Quantum.FrameWorkCore.BaseClass.Service;
@@ -14,6 +16,7 @@
 using SCM.WMS7.Service.Common;
 using SCM.WMS7.Service.IService;
 using System.Collections.Generic;
+using System.Linq;
 namespace SCM.WMS7.Service.LocationManage
 {
     /// <summary>
@@ -43,6 +46,36 @@
             _udfmethod = udfmethod;
         }
         /// <summary>
+        /// 规范库位模板主键：去掉首尾空白，空白主键视为无效
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns>去空白后的主键；为空或全空白时返回null</returns>
+        private static string NormalizeLocationTemplateKey(string key)
+        {
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                return null;
+            }
+            return key.Trim();
+        }
+        /// <summary>
+        /// 规范库位模板主键列表：逐个去空白，丢弃空白主键并合并重复项
+        /// </summary>
+        /// <param name="listKey"></param>
+        /// <returns></returns>
+        private static List<string> NormalizeLocationTemplateKeys(List<string> listKey)
+        {
+            if (listKey == null)
+            {
+                return new List<string>();
+            }
+            return listKey
+                .Select(NormalizeLocationTemplateKey)
+                .Where(k => k != null)
+                .Distinct()
+                .ToList();
+        }
+        /// <summary>
         /// 自动设置ORA0
         /// </summary>
         public void AutoFillModelData<T>(T oraModel)
@@ -65,14 +98,23 @@
         /// 删除库位模板
         /// </summary>
         /// <param name="listKey">主键</param>
+        /// <returns>没有有效主键时返回false，否则返回true</returns>
         public bool DeleteLocationTemplateDetail(List<string> listKey)
         {
 
-            // Deletes every template whose LOC_TEMPLATE_ID is in listKey; keys with no row match
-            // nothing, and an empty list deletes nothing.
-            _baseDataEx.Delete<location_template>(d => listKey.Contains(d.LOC_TEMPLATE_ID));
-            // The result is true whenever Delete returns; a failure surfaces as an exception, not
-            // as false.
+            // Keys are trimmed, blank keys are dropped and duplicates are merged; every template
+            // whose LOC_TEMPLATE_ID is in the cleaned list is deleted, and keys with no row match
+            // nothing.
+            List<string> keys = NormalizeLocationTemplateKeys(listKey);
+            // Nothing usable was asked for, so no delete is issued and the caller learns that
+            // nothing was done.
+            if (keys.Count == 0)
+            {
+                return false;
+            }
+            _baseDataEx.Delete<location_template>(d => keys.Contains(d.LOC_TEMPLATE_ID));
+            // Otherwise the result is true whenever Delete returns; a failure surfaces as an
+            // exception, not as false.
             return true;
         }
         /// <summary>
@@ -82,7 +124,13 @@
         /// <returns></returns>
         public LocationTemplateEditDTO GetLocationTemplateEditDto(string locationTemplateId)
         {
-            return _baseDataEx.GetEditModel<location_template, LocationTemplateEditDTO>(locationTemplateId);    
+            // A blank id cannot name a template, so no lookup is made for it.
+            string key = NormalizeLocationTemplateKey(locationTemplateId);
+            if (key == null)
+            {
+                return null;
+            }
+            return _baseDataEx.GetEditModel<location_template, LocationTemplateEditDTO>(key);
         }
 
         /// <summary>
@@ -91,9 +139,17 @@
         /// <returns></returns>
         public bool SaveLocationTemplate(LocationTemplateEditDTO model)
         {
-            // SaveModel is given the DTO and LOC_TEMPLATE_ID as the key; the method reports true
-            // whenever it returns without throwing.
-            _baseDataEx.SaveModel<location_template, LocationTemplateEditDTO>(model, model.LOC_TEMPLATE_ID);
+            // The id is trimmed and written back onto the DTO so the stored key carries no stray
+            // spaces; a blank id is refused with false and nothing is saved.
+            string key = NormalizeLocationTemplateKey(model.LOC_TEMPLATE_ID);
+            if (key == null)
+            {
+                return false;
+            }
+            model.LOC_TEMPLATE_ID = key;
+            // SaveModel is given the DTO and the trimmed LOC_TEMPLATE_ID as the key; the method
+            // reports true whenever it returns without throwing.
+            _baseDataEx.SaveModel<location_template, LocationTemplateEditDTO>(model, key);
             return true;
         }
     }
